Pressing F8 and F10 in the drawing form flips ortho and polar tracking independently, so a user can end up with both on. The two modes constrain the cursor in conflicting ways, and getting out of that state means working out which key to press.

Make the two keys aware of each other. Switching one mode on by key should switch the other off. When ortho has displaced polar tracking, pressing F8 again should bring polar tracking back, so ortho can be used briefly. A press of F10 should always count as a fresh choice. The other shortcut keys keep working as they do.

The F8 case in the key handler assigns `OrthoMode` the negation of itself on the active document, and the F10 case does the same with `PolarTrack`. Each is a plain flip of one flag, and neither looks at the other. That is right for a mode that stands alone, but ortho and polar tracking don't. Ortho holds the cursor to the axis directions, while polar tracking guides it along a set of angles, so with both on the user is asking for two different constraints on the same point.

Concretely, take a document with ortho off and polar tracking on. Under the present lines F8 sets ortho on and leaves polar tracking on, so both are active. From ortho on and polar tracking off, F10 gives the same result by the other route. Nothing in either case prevents it, and the only way out is to press one of the two keys once more, having first noticed that both are on.

The smallest remedy would be to clear the other flag whenever one is switched on. I want that as the base rule, but on its own it costs something in ordinary use. Ortho is often wanted for a single segment and then dropped. Today someone who works with polar tracking presses F8 twice and is back where they began, because polar tracking never went off. Bare exclusion would leave them with neither mode after the second press, and they would need F10 as a third key. So ortho has to remember that it displaced polar tracking and give it back.

I don't want to mirror that memory for F10. If polar tracking also brought ortho back when switched off, pressing F10 to get rid of polar tracking would sometimes turn ortho on, which is a surprise. One direction is easy to explain: F8 is the brief override, F10 is a deliberate choice. For the same reason F10 clears whatever F8 remembered, so an old override can't resurface after the user has made a new decision.

The memory is one boolean on the form, `_polarSuspendedByOrtho`. The alternative is to infer it from the document, but ortho on with polar tracking off looks the same whether polar tracking was displaced or was never on, so the two flags alone can't answer the question. A field on the form is enough because each drawing form works on the active document of its own control. Whether a form ever swaps that document for another during its life still has to be checked; if it does, the worst result is one unexpected return of polar tracking.

With the new methods, the document with ortho off and polar tracking on goes to ortho on and polar tracking off at the first F8, and the field becomes true. A second F8 switches ortho off, sees the field, clears it and switches polar tracking on again. That end state is the same as today's, so the familiar double press keeps its meaning and only the middle state changes. If polar tracking was off at the start, the field records false and F8 behaves as a simple on and off switch, as it does now.

For F10, start with ortho on and polar tracking off. Today the first press gives both on and the second gives ortho on alone. The new code gives polar tracking alone after the first press and neither mode after the second. That second result is a real difference for anyone used to ortho surviving underneath, and it follows directly from making the modes exclusive without a return path from polar tracking.

Both modes may already be on when a key arrives, since a loaded drawing or some other control could probably set them that way. I don't want to correct that silently at load time; this work is about the keys. F8 in that state switches ortho off and leaves polar tracking on, and F10 switches polar tracking off and leaves ortho on. Either way a single press of either key leaves at most one of them active, which is the guarantee I want to state in the method summary.

The order of assignments deserves care. When one mode replaces the other, I switch the old one off before switching the new one on, and on the way back ortho goes off before polar tracking returns. Anything that reacts to these properties, such as an indicator elsewhere in the window, then never sees both on because of these keys. I also read `PolarTrack` into the field before touching `OrthoMode`, so the remembered value can't be affected by anything the ortho setter might do.

Modes can also be changed by means other than these keys, and the field won't hear about it. The effect is limited because every F8 that switches ortho on records the value afresh. A stale value matters only if ortho is switched off and on again elsewhere after an F8 override and then switched off with F8, in which case polar tracking returns. I accept that, since tracking outside changes would need hooks into the document that are out of proportion to the harm.

I'm putting the two behaviours in private methods beside the handler rather than growing the switch. Each now has a branch or two and a reason worth a comment, while the cases in the switch are a call and a break. The cases still end in `break`, so these keys keep going on to the command line the way the header comment describes. That comment and the handler's summary both need a sentence about the pairing, because a reader who sees only that function keys toggle modes would assume independent flips.

Tests should drive the handler with F8 and F10 from all four starting combinations of the two flags and check both afterwards. Beyond that, I'd pin down the double F8 from polar tracking alone, which must restore it, and the sequence F8, F10, F10 from the same start, which must end with both off. A final F8, F8 after that sequence should also end with both off, because the first of the two records the memory afresh.

@@ -2,9 +2,10 @@
  * Routes keystrokes from the drawing form to the main form's command line, and handles some
  * shortcuts on the spot. Nothing happens while the layout has an overall action running, when
  * there is no main form, or when the command line is hidden. Function keys toggle snap and drawing
- * modes on the active document, and Delete runs Erase when no command is active. Space can be sent
- * as Enter. Apart from the early exits, each key is then passed to the command line as a window
- * message.
+ * modes on the active document. Ortho and polar tracking exclude each other when switched by key,
+ * and polar tracking displaced by ortho comes back when ortho is switched off with its key. Delete
+ * runs Erase when no command is active. Space can be sent as Enter. Apart from the early exits, each
+ * key is then passed to the command line as a window message.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,23 @@
     public partial class frmDraw : Form, IGlobalDrawingSettingsChanged, IIsDirtySaveAndClose, IWCEmpty
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// True while ortho, switched on with F8, stands in for polar tracking that was on before.
+        /// The two document flags alone cannot tell this apart from polar tracking that was never on.
+        /// </summary>
+        private bool _polarSuspendedByOrtho = false;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Returns without forwarding anything when an overall action is active, the main form is
-        /// missing, the command line is hidden, or the key is Up or Down.
+        /// missing, the command line is hidden, or the key is Up or Down. F8 and F10 are handled as
+        /// a pair by <see cref="ToggleOrthoByKey"/> and <see cref="TogglePolarByKey"/>, so neither
+        /// key leaves ortho and polar tracking on together.
         /// </summary>
         private void HandleCommandLineKeyDown(KeyEventArgs e, ref bool handled)
         {
@@ -91,7 +104,7 @@
                         }
                     case Keys.F8:
                         {
-                            vdScrollableControl1.BaseControl.ActiveDocument.OrthoMode = !vdScrollableControl1.BaseControl.ActiveDocument.OrthoMode;
+                            ToggleOrthoByKey();
                             break;
                         }
                     case Keys.F9:
@@ -101,7 +114,7 @@
                         }
                     case Keys.F10:
                         {
-                            vdScrollableControl1.BaseControl.ActiveDocument.PolarTrack = !vdScrollableControl1.BaseControl.ActiveDocument.PolarTrack;
+                            TogglePolarByKey();
                             break;
                         }
                 }
@@ -115,6 +128,65 @@
             }
         }
 
+        /// <summary>
+        /// Switches ortho on or off for F8. Switching it on suspends polar tracking, and switching
+        /// it off again brings back polar tracking that was suspended this way.
+        /// </summary>
+        private void ToggleOrthoByKey()
+        {
+            var document = vdScrollableControl1.BaseControl.ActiveDocument;
+
+            if (document.OrthoMode)
+            {
+                document.OrthoMode = false;
+
+                if (_polarSuspendedByOrtho)
+                {
+                    _polarSuspendedByOrtho = false;
+                    document.PolarTrack = true;
+                }
+
+                return;
+            }
+
+            // Recorded afresh each time ortho goes on, so a value left over from an earlier
+            // override is never carried into this one.
+            _polarSuspendedByOrtho = document.PolarTrack;
+
+            // The old mode goes off before the new one goes on, so both are never on in between.
+            if (_polarSuspendedByOrtho)
+            {
+                document.PolarTrack = false;
+            }
+
+            document.OrthoMode = true;
+        }
+
+        /// <summary>
+        /// Switches polar tracking on or off for F10. Switching it on switches ortho off, and ortho
+        /// does not come back when polar tracking is switched off again.
+        /// </summary>
+        private void TogglePolarByKey()
+        {
+            var document = vdScrollableControl1.BaseControl.ActiveDocument;
+
+            // F10 is a choice of its own, so it ends any override that F8 started.
+            _polarSuspendedByOrtho = false;
+
+            if (document.PolarTrack)
+            {
+                document.PolarTrack = false;
+                return;
+            }
+
+            if (document.OrthoMode)
+            {
+                document.OrthoMode = false;
+            }
+
+            document.PolarTrack = true;
+        }
+
         #endregion
     }
 }
